The snapshot manager view stops following language changes once it has been unloaded and then loaded again, for example after being taken out of the window and put back. Its grid headers then stay in the old language while the view is on screen. The headers should follow the language whenever the view is loaded, and a view that is not loaded should not stay registered for localization changes.

The constructor subscribes LocalizationProxy_PropertyChanged to the shared proxy once, and the Unloaded lambda removes that subscription. Nothing puts it back. The Loaded lambda only calls ApplyLocalization and then awaits _vm.LoadAsync, so the two halves of the subscription's life are tied to different events: construction happens once, while Loaded and Unloaded can each happen many times for the same control. The existing comment already speaks of every Loaded, so repeated loading is expected for the headers and the list, just not for the subscription.

Take a view that is constructed, loaded, unloaded and loaded again, after which the language changes. Today the subscription count goes 1, 1, 0, 0, so the change never reaches the view, and the headers keep the texts from the second Loaded until another Loaded comes. With the subscription made in Loaded the count goes 0, 1, 0, 1, and the change arrives. A second case is a view that is constructed and never shown: today it stays subscribed to the shared instance for good, because Unloaded never comes, and the proxy keeps it reachable. Afterwards it never subscribes at all.

The obvious alternative is to drop the Unloaded removal and keep the constructor's subscription. That would keep the headers current, but every view ever opened would then hang on the shared proxy, which is exactly what the removal prevents. Pairing Loaded with Unloaded keeps the release and repairs the return. WPF can also raise Loaded twice with no Unloaded between, so a bare += there would leave two subscriptions, and the single removal in Unloaded would take away only one of them. Removing the handler just before adding it holds the count at one, and removing a handler that is not attached does nothing.

Order matters a little inside Loaded. I subscribe before ApplyLocalization, so a change that comes after the headers are translated, including while LoadAsync is still awaited, is heard. Moving the subscription out of the constructor loses nothing for a change that comes between construction and the first Loaded, since Loaded translates the headers anyway. The headers are still translated before the list is fetched. With both handlers now sharing the proxy's lifetime rule, I prefer named methods to lambdas, so the pair can be read together. The header comment says the view subscribes when constructed, which becomes false and has to be reworded.

A test needs an STA thread and a service provider holding the snapshot and localization services. It should raise Loaded, Unloaded and Loaded, then change the language and check that the headers are translated anew, probably after letting the dispatcher run, since the handler may queue its work. A second case should raise Loaded twice and Unloaded once, and check that a later language change leaves the headers alone.

@@ -3,7 +3,8 @@
  * open a restore dialog for the selected row. Services come from the application's service
  * provider, and a SnapshotViewModel made for this view is the DataContext that loads and creates
  * the snapshots. Grid headers are set in code and set again whenever the shared localization proxy
- * reports a change; the view subscribes when constructed and unsubscribes on Unloaded.
+ * reports a change; the view subscribes on each Loaded and unsubscribes on Unloaded, so it keeps
+ * following the language when it is taken out of the window and put back.
  */
 using System.Windows.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,18 +30,28 @@
         _vm = new SnapshotViewModel(snapshotSvc, tournamentId);
         DataContext = _vm;
 
+        Loaded += SnapshotManagerView_Loaded;
+        Unloaded += SnapshotManagerView_Unloaded;
+    }
+
+    private async void SnapshotManagerView_Loaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Loaded can come again after an Unloaded, or twice in a row without one. Removing the
+        // handler first keeps exactly one subscription in both cases.
+        var proxy = GarriRo.Presentation.Services.LocalizationProxy.Instance;
+        proxy.PropertyChanged -= LocalizationProxy_PropertyChanged;
+        proxy.PropertyChanged += LocalizationProxy_PropertyChanged;
+
         // Every Loaded translates the headers before fetching the list, so the grid never shows
         // untranslated headers beside the data.
-        Loaded += async (_, _) =>
-        {
-            ApplyLocalization();
-            await _vm.LoadAsync();
-        };
+        ApplyLocalization();
+        await _vm.LoadAsync();
+    }
 
-        Unloaded += (_, _) =>
-            GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
-
-        GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged += LocalizationProxy_PropertyChanged;
+    private void SnapshotManagerView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // The proxy is shared and would otherwise keep this view alive.
+        GarriRo.Presentation.Services.LocalizationProxy.Instance.PropertyChanged -= LocalizationProxy_PropertyChanged;
     }
 
     private void LocalizationProxy_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
